The install tests only build the event handler with a shortcut that goes to both the Start Menu and the Desktop, so nothing checks that a location left out of the shortcut's flags really gets no shortcut. A shortcut placed only in the Start Menu, or only on the Desktop, should appear in that one place and nowhere else. Add coverage for both single-location cases.

CreateHandler builds the handler's per-user actions, and the only shortcut it sets up has Location fixed to ShortcutLocation.StartMenu | ShortcutLocation.Desktop. The comment beside the ShortcutFactory says shortcuts land as .lnk files under Root/links, in a Desktop or StartMenu subfolder, one for each location flag set. The install test checks the "for each flag set" half: with both flags set, both files exist. The other half, that an unset flag produces no file, is never tested. If the factory ignored the flags and always wrote both shortcuts, every test would still pass.

To exercise that, the tests need to choose the shortcut's locations. I want to do that without touching the existing calls. Today CreateHandler() and CreateHandler(new MachineWideLetterTemplateSetupAction(copier)) both bind to the params IAdminSetupAction[] signature. Adding an optional location parameter in front of the params array would change how those calls bind. So I keep the existing signature and have it forward to a new overload that takes a ShortcutLocation first, passing both flags. The current tests then build exactly the same handler as before.

Overload resolution stays unambiguous. A ShortcutLocation argument can't convert to IAdminSetupAction, so CreateHandler(ShortcutLocation.StartMenu) can only bind to the new overload. A call with no arguments, or with only admin actions, can only bind to the old one, because the new overload needs a location.

For the test itself I use a Theory with two InlineData rows rather than one Fact, so each flag is checked both as present and as absent. The first row is StartMenu with expected folder "StartMenu" and absent folder "Desktop". The second row is the reverse. I pass the folder names as explicit strings, the same literals the first install test already uses. I don't derive them from the enum's ToString(), because that match is only probable. Each case asserts the expected .lnk exists, so the test can't pass just because shortcuts failed altogether. It also asserts the other .lnk does not exist, which is the behaviour nothing pins down today.

With StartMenu alone, the expected result is Root/links/StartMenu/VALNEVIK AccountRight.lnk present and Root/links/Desktop/VALNEVIK AccountRight.lnk absent. Under the current helper, that single-flag case can't be built at all. Install needs no package or RELEASES file here: the obsolete test already runs OnInitialInstall without them, so the backup action probably tolerates their absence. I leave uninstall out of these cases, since what uninstall does with the Start Menu shortcut isn't asserted anywhere and I won't guess at it.

@@ -31,11 +31,19 @@
         /// </summary>
         private SquirrelEventHandler CreateHandler(params IAdminSetupAction[] adminActions)
         {
+            return CreateHandler(ShortcutLocation.StartMenu | ShortcutLocation.Desktop, adminActions);
+        }
+
+        /// <summary>
+        /// The same handler, with its one shortcut placed only at the given locations.
+        /// </summary>
+        private SquirrelEventHandler CreateHandler(ShortcutLocation locations, params IAdminSetupAction[] adminActions)
+        {
             var fileSystem = new FileSystem();
             // Shortcuts are saved under Root/links, and the assertions find them as .lnk files in
             // a Desktop or StartMenu subfolder, one for each location flag set.
             var shortcuts = new ShortcutFactory(Configuration, fileSystem, new FolderShellLink(Path.Combine(Root, "links")), new RetryAction());
-            var links = new[] { new ShellLinkInfo { Target = "Huxley.Application.exe", Name = "VALNEVIK AccountRight", Location = ShortcutLocation.StartMenu | ShortcutLocation.Desktop } };
+            var links = new[] { new ShellLinkInfo { Target = "Huxley.Application.exe", Name = "VALNEVIK AccountRight", Location = locations } };
             // The backup service and the registry action both use Root/retained as the
             // retained-versions folder.
             var retainVersionService = new RetainVersionService(fileSystem, Configuration, new RetryAction(), CurrentUser, new NetworkLibrary(),
@@ -98,6 +106,20 @@
             Assert.Equal("1.1.0", RegistryValue(CurrentUser, @"Software\VALNEVIK\AccountRight Client\1.1", "PackageVersion"));
         }
 
+        [Theory]
+        [InlineData(ShortcutLocation.StartMenu, "StartMenu", "Desktop")]
+        [InlineData(ShortcutLocation.Desktop, "Desktop", "StartMenu")]
+        public void InstallCreatesTheShortcutOnlyAtTheChosenLocation(ShortcutLocation location, string expectedFolder, string absentFolder)
+        {
+            var handler = CreateHandler(location);
+
+            handler.OnInitialInstall(Version);
+
+            // Only one location flag is set, so only that subfolder gets the shortcut.
+            Assert.True(File.Exists(Path.Combine(Root, "links", expectedFolder, "VALNEVIK AccountRight.lnk")));
+            Assert.False(File.Exists(Path.Combine(Root, "links", absentFolder, "VALNEVIK AccountRight.lnk")));
+        }
+
         [Fact]
         public void AdminInstallCopiesTheMachineWideTemplatesOnceForTheVersion()
         {
